Blocking or unblocking a card's faction glow has no effect on what is currently displayed. A lit glow stays lit after being blocked, though the documentation says it stays off. The block should show at once in both directions, so callers need not set a faction again.

BlockFactionGlow is documented as keeping the faction glow off while it is set, whatever faction is given. It is a plain auto-property, though, so assigning it only stores a bool and nothing redraws the glow. The flag probably takes effect only when Refresh next runs for some other reason, such as a new faction or a new current material. Until then the screen contradicts the property.

Take a card whose faction glow is lit. Under the present lines, BlockFactionGlow = true makes the getter return true while the glow object stays as it was. With the new setter the value changes from false to true, Refresh runs and the glow goes dark. Setting it back to false does nothing visible today; with the new setter Refresh runs again and the glow returns for whatever faction was last kept in _faction. This assumes that Refresh reads the property, which it should, since the block has no other way to work.

GameCard sets the flag and also calls SetCurrentMaterial with a null faction, and clears it and also calls ActivateFactionGlow with the card's faction. I could leave that as the rule and only document it, but then every caller has to know that the flag is inert by itself. Switching FactionGlow off directly in the setter would cover blocking but not unblocking, and it would put the display decision in a second place. Going through Refresh handles both directions, and the existing calls still end with the faction they pass.

I want the setter to return early when the value is unchanged, so that clearing a block that was never set leaves the glow objects alone. The name, type and default of false stay the same, so callers compile as before. A test should light a faction glow, block it and expect it off with no further call, then unblock it and expect it on. A second case should give a faction while blocked and expect that faction's glow to appear on unblocking.

@@ -22,6 +22,7 @@
 		private bool _isActive;
 		private bool _activeOnMinion;
 		private HighlightElement.Colors _activeColor = HighlightElement.Colors.Green;
+		private bool _blockFactionGlow;
 
 		public bool IsActive
 		{
@@ -29,9 +30,22 @@
 		}
 
 		/// <summary>
-		/// While set, the faction glow stays off whatever faction is given.
+		/// While set, the faction glow stays off whatever faction is given. A change shows at
+		/// once; when the block is lifted, the glow of the last given faction comes back.
 		/// </summary>
-		public bool BlockFactionGlow { get; set; }
+		public bool BlockFactionGlow
+		{
+			get { return _blockFactionGlow; }
+			set
+			{
+				if (_blockFactionGlow == value)
+				{
+					return;
+				}
+				_blockFactionGlow = value;
+				Refresh();
+			}
+		}
 
 		public void ActivateFactionGlow(string faction)
 		{
